A script can put an extra graphic on screen with AddGraphic, but the next background change quietly throws it away. The current_background setter rebuilds the graphics list from the new background's foreground alone. A scene that moves between rooms while an overlay should stay up has to re-add that overlay after every change_background call.

Scripts need a way to add a graphic that stays on screen across background changes. It should stay until its type is removed or the scene is restarted with Initialise. Ordinary AddGraphic calls and the foreground swap must behave exactly as they do now.

Every background change ends in SetBackgroundGraphics. That method clears the graphics list and refills it with the new background's GetForeground result. Both AddBackground and change_background go through the current_background setter, so they do this too, and so does Initialise when it resets to the last background. The comment on the setter already admits the cost: anything a script added with AddGraphic is gone after the next change. For short-lived props that is right. For something meant to stay visible through a scene that hops between rooms, the script has to repeat the AddGraphic call after each change_background. That is easy to forget and spreads the same bookkeeping through every script.

I want a second way to add a graphic, one that opts into surviving background changes. Plain AddGraphic keeps its current meaning. The obvious alternative is to make AddGraphic always survive, but that would change every existing script. Graphics they expect to vanish with a room would start leaking into the next one. A boolean parameter on AddGraphic would also work. A separately named public method, AddPersistentGraphic, reads more clearly at the call site. It also leaves AddGraphic's signature exactly as it is.

The scene keeps a second private list, persistent_graphics, next to graphics. I store Graphic instances rather than types. The object carried into the next room is then the same object that was on screen, so any state it holds goes with it instead of restarting. The list must exist before the first AddBackground call, because the setter already calls SetBackgroundGraphics at that point. It is therefore created in the constructor right after graphics, before the EmptyCharacter and NONE background are added.

AddPersistentGraphic first calls AddGraphic. That keeps the one-per-type rule AddGraphic already enforces through ContainsGraphic. Then, unless a persistent graphic of that type is already recorded, it finds the instance of that type now in graphics and records it. One consequence needs stating: if the current background's foreground already supplies that type, AddGraphic adds nothing. That foreground instance is the one that becomes persistent. I document this rather than forcing a second copy, which would leave two graphics of one type on screen.

SetBackgroundGraphics still clears and refills from the foreground first. After that it appends each persistent graphic whose type the new foreground does not already provide. Appending after the foreground means persistent graphics draw on top of the foreground, in the order they were made persistent. Draw and DrawWithoutUI simply walk the graphics list. Skipping types the new background already has avoids doubling a type that the room itself supplies. The persistent entry stays recorded, so it comes back once the scene moves to a room without that type.

RemoveGraphic must end persistence too, or a removed graphic would reappear on the next background change. That would be surprising, since RemoveGraphic is the natural way to take an overlay down. I add a RemoveAll on persistent_graphics by type. That is standard List behaviour and touches nothing else. The existing index loop over graphics stays as it is. Its handling of adjacent duplicates is a separate matter from this feature, and I leave it alone. The RemoveAll clears the persistent record of that type completely.

Initialise restores the starting state for a replay. A graphic a script made persistent during the last attempt should not follow the player into the restart. So Initialise clears persistent_graphics before it assigns current_background. The setter then rebuilds graphics from the starting background alone, which is what happens today. The order matters: if the clear came after the background assignment, the stale persistent graphics would already have been appended.

An example shows the change. Take PROBATION_FIRST_BREAK: its last background is TOILET, and the program's tests expect three graphics on that background after setup. Suppose a script calls AddGraphic with some type the toilet foreground lacks. The list has four entries. After change_background to BAR_A, the list holds exactly BAR_A's foreground, and the added graphic is gone. That part stays the same. If the script instead calls AddPersistentGraphic with that type, the list again has four entries. After change_background to BAR_A it holds BAR_A's foreground followed by that same graphic instance. Going back to TOILET gives the three toilet graphics plus it again. If the script then calls Initialise, the scene is back to TOILET with its three foreground graphics only.

A second case: a script calls AddPersistentGraphic for a type that is already part of the current foreground. Nothing new appears. Today AddGraphic on that type also adds nothing. But that foreground instance is now remembered. On a background without that type it is appended. On a background that has its own instance of the type, the new room's copy is used instead.

Nothing that exists today changes for callers that never use the new method. persistent_graphics starts empty and stays empty, so SetBackgroundGraphics produces the same list as before. RemoveGraphic's RemoveAll is a no-op on an empty list, and Initialise's clear does nothing. The assertions the program's tests make after setup stay true: the current background type, the current character type, graphics.Count being 3, and the absence of TOILET_ROLL. The graphics list stays public and readonly, and the XML output does not involve graphics at all.

Several comments have to be mended so they stay true. The file header says the setter swaps in the background's foreground graphics; it should mention that persistent graphics are carried over. The setter's own comment says anything added with AddGraphic is dropped. That stays true, but it should name the exception. The comment on SetBackgroundGraphics currently claims the list holds only the new foreground, which will no longer be so. Initialise's summary should say that persistent graphics are dropped on a replay.

A test should pin down four things. The first is survival across change_background, checked by type and by reference equality of the instance. The second is that RemoveGraphic stops a graphic from coming back after the next change. The third is that Initialise returns graphics to the starting background's foreground count. The last is that a plain AddGraphic still disappears on the next background change.

@@ -4,7 +4,8 @@
  * background and character through helpers that also make it current. Initialise later resets to
  * the last character and background in each list, so the last one added is where the scene starts.
  * Setting current_background repositions the current character and swaps in that background's
- * foreground graphics. Update and Draw forward each frame to the current character, background,
+ * foreground graphics, carrying over any graphics added as persistent. Update and Draw forward each
+ * frame to the current character, background,
  * graphics and script, and building a scene also writes its script out as XML.
  */
 using System;
@@ -18,6 +19,11 @@
       public readonly List<Background> backgrounds;
       public readonly List<Character> characters;
       public readonly List<Graphic> graphics;
+      /// <summary>
+      /// Graphics that SetBackgroundGraphics appends after every background's foreground. Emptied
+      /// by RemoveGraphic for their type and by Initialise.
+      /// </summary>
+      private readonly List<Graphic> persistent_graphics;
       /// <summary>
       /// Set only by the constructor: 1 to 10 for the story scenes in play order, so it stays 0 for
       /// a type without a case.
@@ -52,7 +58,8 @@
             _current_background = value;
             _current_character.ChangePosition (_current_background);
             // Replaces the whole graphics list, so anything added with AddGraphic is dropped on
-            // every background change.
+            // every background change; only graphics added with AddPersistentGraphic are carried
+            // over.
             SetBackgroundGraphics (_current_background);
          }
       }
@@ -108,6 +115,8 @@
          characters = new List<Character> (3);
          backgrounds = new List<Background> (3);
          graphics = new List<Graphic> (3);
+         // Must exist before the first AddBackground, whose setter rebuilds the graphics list.
+         persistent_graphics = new List<Graphic> (3);
 
          // Added before any background, so the background setter has a current character to
          // reposition.
@@ -416,8 +425,27 @@
       }
 
       /// <summary>
+      /// Like AddGraphic, but the graphic stays on screen across background changes until
+      /// RemoveGraphic is called for its type or the scene is initialised again. If a graphic of
+      /// the type is already showing, that instance is the one kept.
+      /// </summary>
+      public void AddPersistentGraphic (Graphic.Type type) {
+         AddGraphic (type);
+         if (ContainsPersistentGraphic (type)) {
+            return;
+         }
+         foreach (var g in graphics) {
+            if (g.type == type) {
+               persistent_graphics.Add (g);
+               return;
+            }
+         }
+      }
+
+      /// <summary>
       /// Removes graphics of the given type by index. Entries added by SetBackgroundGraphics bypass
-      /// AddGraphic's one-per-type check.
+      /// AddGraphic's one-per-type check. Also stops any graphic of the type from being carried
+      /// over to later backgrounds.
       /// </summary>
       public void RemoveGraphic (Graphic.Type type) {
          for (int i = 0; i < graphics.Count; i++) {
@@ -426,6 +454,16 @@
                graphics.Remove (g);
             }
          }
+         persistent_graphics.RemoveAll (g => g.type == type);
+      }
+
+      private bool ContainsPersistentGraphic (Graphic.Type type) {
+         foreach (var g in persistent_graphics) {
+            if (g.type == type) {
+               return true;
+            }
+         }
+         return false;
       }
 
       private bool ContainsGraphic (Graphic.Type type) {
@@ -450,9 +488,16 @@
       }
 
       private void SetBackgroundGraphics (Background b) {
-         // Clears first, so the list holds only the new background's foreground graphics.
+         // Clears first, so the list holds the new background's foreground graphics followed by
+         // the persistent ones.
          graphics.Clear ();
          graphics.AddRange (b.GetForeground ());
+         // Skips any persistent type the new background already supplies, so no type is doubled.
+         foreach (var g in persistent_graphics) {
+            if (!ContainsGraphic (g.type)) {
+               graphics.Add (g);
+            }
+         }
       }
 
       /// <summary>
@@ -492,11 +537,15 @@
 
       /// <summary>
       /// Restores the starting state for a replay. The script is initialised last so it sees reset
-      /// points, characters and background.
+      /// points, characters and background. Graphics made persistent during the last attempt are
+      /// dropped.
       /// </summary>
       public void Initialise () {
          Globals.StopAudio ();
          current_points = MAXPOINTS;
+         // Cleared before the background is set, so the setter rebuilds graphics from the
+         // starting background alone.
+         persistent_graphics.Clear ();
          foreach (var c in characters) {
             c.Initialise ();
          }
